The service tests mostly check one happy path per method and leave several behaviours unguarded. Nothing checks that a company only ever sees its own rows, although every test depends on that by using its own company code. Date ranges are only probed with one transaction or ticket per day, so a bound that drops its last day, or a statement balance that goes wrong after several days, would go unnoticed. The definition, invoice-detail and empty-input checks also cover just one side. The suite should pin these behaviours down without loosening anything it checks today.

The test class starts one StandIn for the whole class. Cards and transactions go in through `SaveCard` and `Post`, and definitions, tickets, invoices and templates go straight into the databases through `StandIn.Insert`. Because the databases are shared, each test picks its own company code, 1 through 15. That convention is the only thing keeping the tests apart, yet no test checks that the service actually filters by company. If `CardList` or `CariList` ignored `Sirketkodu`, most of today's tests would still pass, because each company uses its own account codes as well.

The first thing I want is a test where two companies share one account code. Companies 16 and 17 each get a card `120.16` with different names. `CardList` for each company must return exactly its own card, using `Single()` so a leaked second row fails. A transaction posted for company 16 must appear in `CariList(16, Day, Day, ...)` and not in `CariList(17, ...)`. Deleting the card of company 17 must return 1, leave company 17 empty and leave company 16's card as it was. Today the only delete check uses company 5 on its own, so a delete that matched only on the account code would pass.

The second gap is the running balance. `CariListAndCariEkstreShowTheTransactions` posts two transactions, one before the range and one on its first day, so `CariEkstre` only ever produces a DEVIR row and one movement. A new test uses company 18 with four postings: B 100 at Day-5, A 30 on Day, B 50 on Day+1 and A 20 on Day+3. For the range Day to Day+1 the statement must have three rows: DEVIR with 100, then 70 on Day, then 120 on Day+1. That checks that the balance carries across more than one movement. It also checks that the last day of the range is included, which the current test never touches because its only in-range posting is on the first day. `CariList` over the same range must give two rows. I do not assert the `Bakiye` of those rows, because with a B row present I cannot tell from the existing test whether `CariList` keeps a running balance or a per-row one.

The same company also checks what "nothing carried in" means for `CariList`, which the existing comment describes. For Day+3 alone, `CariEkstre` must carry in 100 - 30 + 50 = 120 and end at 100. `CariList(18, Day+3, Day+3, ...)` must show one row with `Alacak` 20.0 and `Bakiye` -20.0, following the same pattern the existing test gives for the 30 on side A. Both of these already hold if the service behaves as the current tests describe. They only add positions the tests never reached.

`KrediLimitTutarGivesTheLimitAndTheCreditLeft` only posts on side B, so it cannot tell "limit minus B" apart from "limit minus balance". With company 19, a limit of 1000, B 250 and A 100, the balance is 150 and the credit left should be 850. Under a formula that ignored side A, the result would stay at 750. So the new assertion of 850 tells the two readings apart, and `Limit` must still be 1000 and `Status` still "OK".

For tickets, `BiletListFiltersTheTickets` leaves out a ticket nine days later, which says nothing about the end bound itself. A new test uses company 21 with TK tickets on Day, Day+1 and Day+2. It also adds one TK ticket on Day for company 22, inserted in the test itself. I do not rely on ticket 1001 of company 9, since I cannot rely on test order. `BiletList(21, Day, Day+1, "", "TK", "", "", "")` must give exactly 3101 and 3102. I sort the numbers before comparing, because I do not want to assert an order the service probably never promised for rows on different days.

For invoices, the existing test filters by number range and by order id but always uses account `C1`, and all rows are on one day. A new test for company 20 puts F201 for C1 and F202 for C2 on Day, and F203 for C1 on Day+9. With the number range left empty, `C2` on Day must give F202 alone and `C1` on Day F201 alone. Widening the dates to Day+9 must give F201 and F203. The empty number range should mean no range, since `FaturaListSiparisID` in the current test already finds F001 with every other filter empty. So this is probably the same convention. I give these rows `Hat` 'D' and an order id, like the first invoice test, so no column that a filter might read is null.

Three existing tests only look at one side, and I sharpen them in place. `TanimListReturnsTheDefinitionsOfTheAskedType` asks only for type "2". A query that returned "the other" type, or compared the type badly, could still pass. I add that type "1" must give IST alone and that type "3", which was never inserted, gives nothing. I also extend the comment that says the call must return only the second. `FaturaDetayListGivesTheTicketsOfTheInvoice` proves ticket 2003 is left out of F100, but never that F101 lists it. I insert the F101 invoice row too, in case the detail query joins on the invoice, and require exactly 2003. The comment gets a matching clause.

`EmptyOrUnknownInputsSaveAndFindNothing` checks cards, posting, deletes, the limit and profile data for company 15, but none of the other list methods. No test inserts definitions, tickets or invoices for company 15 or a template with id 15, so `TanimList(15, "1")`, `BiletList(15, ...)` with empty filters, `FaturaList(15, "", Day, Day, "", "", "")`, `ProfileTempleteList(15)` and `ProfileTempleteDetailList(15)` should all return empty tables without throwing. The comment at the top of that test lists what must come back empty, so I rewrite it to include these lists.

All the new data uses company codes 16 to 22, and no existing test uses them. Template 15 stays unused apart from the empty checks. I never reuse a company that an existing test writes to, so none of the current assertions, such as the count of 3 for company 4's cards, can change. I also avoid asserting columns I have not seen named in these tests. I use only `unvani1`, `Alacak`, `Bakiye`, `aciklama`, `tarih`, `BiletNo`, `FaturaNo` and `Kod`, which the tests already read.

Where a result has several rows from different days, I compare sorted numbers with `OrderBy` on the string value. `Assert.Equal` then compares two sequences of strings instead of a string array against boxed objects. Where the order is what I want to pin down, as in the statement rows, I index the rows directly, the same way the existing ekstre test does.

The file header says rows from one test remain for the others. I add a sentence saying that some tests now give two companies the same keys on purpose and probe the rows just inside and outside the date and number bounds. That way a reader knows why companies 16 and 17 share `120.16`.

No helper signature changes. `SaveCard`, `Post`, `Rows`, `AddTemplate` and `ProfileJson` are used as they are, and no existing assertion is removed or relaxed. The only existing methods whose bodies change are the three sharpened tests and their comments.

@@ -4,7 +4,9 @@
  * tickets, invoices and templates are written straight into the CARIHESAP or BILET database with
  * StandIn.Insert. Each test then reads the data back through the matching list method and checks
  * the values. xUnit makes one StandIn for the whole class, so all tests share the same databases
- * and rows from one test remain for the others.
+ * and rows from one test remain for the others. Because of that, some tests also give two companies
+ * the same keys and check that one company's rows never show up in another's lists, and others
+ * check how the date and number bounds of the list methods treat rows just inside and outside them.
  */
 using System;
 using System.Data;
@@ -95,6 +97,43 @@
         }
 
         [Fact]
+        public void CariEkstreCarriesTheRunningBalanceAcrossSeveralDays()
+        {
+            SaveCard(18, "120.18", "Acme");
+            Post(18, "120.18", Day.AddDays(-5), "B", 100);
+            Post(18, "120.18", Day, "A", 30);
+            Post(18, "120.18", Day.AddDays(1), "B", 50);
+            Post(18, "120.18", Day.AddDays(3), "A", 20);
+
+            // Over Day to Day+1 the 100 from five days earlier is carried in, the 30 on side A
+            // brings it to 70 and the 50 on side B on Day+1, the last day of the range, to 120.
+            // The 20 on Day+3 lies outside the range and must not appear.
+            var rows = Rows(new Service1().CariEkstre(18, Day, Day.AddDays(1), "120.18"));
+            Assert.Equal(3, rows.Count);
+            Assert.Equal("DEVIR", rows[0]["aciklama"]);
+            Assert.Equal(100.0, rows[0]["Bakiye"]);
+            Assert.Equal(Day, rows[1]["tarih"]);
+            Assert.Equal(70.0, rows[1]["Bakiye"]);
+            Assert.Equal(Day.AddDays(1), rows[2]["tarih"]);
+            Assert.Equal(120.0, rows[2]["Bakiye"]);
+
+            // CariList over the same range shows the two transactions in it and nothing carried in.
+            Assert.Equal(2, Rows(new Service1().CariList(18, Day, Day.AddDays(1), "120.18")).Count);
+
+            // From Day+3 alone, everything before it, 100 - 30 + 50 = 120, is carried in, and the
+            // 20 on side A leaves 100. CariList, which carries nothing in, gives -20 for that day.
+            rows = Rows(new Service1().CariEkstre(18, Day.AddDays(3), Day.AddDays(3), "120.18"));
+            Assert.Equal(2, rows.Count);
+            Assert.Equal("DEVIR", rows[0]["aciklama"]);
+            Assert.Equal(120.0, rows[0]["Bakiye"]);
+            Assert.Equal(100.0, rows[1]["Bakiye"]);
+            rows = Rows(new Service1().CariList(18, Day.AddDays(3), Day.AddDays(3), "120.18"));
+            Assert.Equal(1, rows.Count);
+            Assert.Equal(20.0, rows[0]["Alacak"]);
+            Assert.Equal(-20.0, rows[0]["Bakiye"]);
+        }
+
+        [Fact]
         public void CardListFiltersByAccountVknAndTckn()
         {
             SaveCard(4, "120.41", "Acme", "1111111111", "");
@@ -110,6 +149,26 @@
         }
 
         [Fact]
+        public void CompaniesSharingAnAccountCodeKeepTheirOwnCardsAndTransactions()
+        {
+            // Companies 16 and 17 both have a card 120.16; each list, post and delete must only
+            // see the card of the company it is given.
+            SaveCard(16, "120.16", "Acme Sixteen");
+            SaveCard(17, "120.16", "Acme Seventeen");
+            Assert.Equal("Acme Sixteen", Rows(new Service1().CardList(16, "120.16", "", "")).Cast<DataRow>().Single()["unvani1"]);
+            Assert.Equal("Acme Seventeen", Rows(new Service1().CardList(17, "120.16", "", "")).Cast<DataRow>().Single()["unvani1"]);
+
+            Post(16, "120.16", Day, "B", 100);
+            Assert.Equal(1, Rows(new Service1().CariList(16, Day, Day, "120.16")).Count);
+            Assert.Equal(0, Rows(new Service1().CariList(17, Day, Day, "120.16")).Count);
+
+            // Deleting the card of company 17 leaves the card of company 16 as it was.
+            Assert.Equal(1, new Service1().CardDelete(17, "120.16"));
+            Assert.Equal(0, Rows(new Service1().CardList(17, "120.16", "", "")).Count);
+            Assert.Equal("Acme Sixteen", Rows(new Service1().CardList(16, "120.16", "", "")).Cast<DataRow>().Single()["unvani1"]);
+        }
+
+        [Fact]
         public void CardDeleteRemovesTheCard()
         {
             SaveCard(5, "120.05", "Acme");
@@ -130,12 +189,16 @@
         public void TanimListReturnsTheDefinitionsOfTheAskedType()
         {
             // One definition of type 1 and one of type 2 are inserted; TanimList receives the type
-            // as the string "2" and must return only the second.
+            // as the string "2" and must return only the second, for "1" only the first, and for
+            // "3", a type never inserted, nothing.
             StandIn.Insert("CARIHESAP", "INSERT INTO Tanim (Sirketkodu, Tip, Kod, Aciklama) VALUES (@p0, @p1, @p2, @p3)", 7, 1, "IST", "Istanbul");
             StandIn.Insert("CARIHESAP", "INSERT INTO Tanim (Sirketkodu, Tip, Kod, Aciklama) VALUES (@p0, @p1, @p2, @p3)", 7, 2, "USD", "Dolar");
 
             var rows = Rows(new Service1().TanimList(7, "2"));
             Assert.Equal("USD", rows.Cast<DataRow>().Single()["Kod"]);
+            rows = Rows(new Service1().TanimList(7, "1"));
+            Assert.Equal("IST", rows.Cast<DataRow>().Single()["Kod"]);
+            Assert.Equal(0, Rows(new Service1().TanimList(7, "3")).Count);
         }
 
         [Fact]
@@ -149,6 +212,21 @@
             Assert.Equal("OK", limit.Status);
             Assert.Equal(1000, limit.Limit);
             Assert.Equal(750, limit.Kredi);
+        }
+
+        [Fact]
+        public void KrediLimitTutarCountsPaymentsOnSideABackIntoTheCredit()
+        {
+            // Of the limit of 1000, 250 is used on side B and 100 paid back on side A, so the
+            // balance is 150 and the credit left 850; the limit itself stays 1000.
+            SaveCard(19, "120.19", "Acme", limit: 1000);
+            Post(19, "120.19", Day, "B", 250);
+            Post(19, "120.19", Day.AddDays(1), "A", 100);
+
+            var limit = new Service1().KrediLimitTutar(19, "120.19");
+            Assert.Equal("OK", limit.Status);
+            Assert.Equal(1000, limit.Limit);
+            Assert.Equal(850, limit.Kredi);
         }
 
         [Fact]
@@ -166,6 +244,23 @@
         }
 
         [Fact]
+        public void BiletListIncludesTheLastDayAndOnlyTheAskedCompany()
+        {
+            // Company 21 has TK tickets on Day, Day+1 and Day+2, and company 22 one TK ticket on
+            // Day. From Day to Day+1 for company 21, only 3101 and 3102 may come back: the last
+            // day of the range is included, the day after it and the other company are not.
+            const string sql = "INSERT INTO Bilet (Sirketkodu, BiletNo, Tarih, HyKodu, CariKodu, FaturaNo, Hat) VALUES (21, @p0, @p1, @p2, 'C1', 'F1', 'D')";
+            StandIn.Insert("BILET", sql, "3101", Day, "TK");
+            StandIn.Insert("BILET", sql, "3102", Day.AddDays(1), "TK");
+            StandIn.Insert("BILET", sql, "3103", Day.AddDays(2), "TK");
+            StandIn.Insert("BILET", "INSERT INTO Bilet (Sirketkodu, BiletNo, Tarih, HyKodu, CariKodu, FaturaNo, Hat) VALUES (22, @p0, @p1, @p2, 'C1', 'F1', 'D')",
+                "3104", Day, "TK");
+
+            var rows = Rows(new Service1().BiletList(21, Day, Day.AddDays(1), "", "TK", "", "", ""));
+            Assert.Equal(new[] { "3101", "3102" }, rows.Cast<DataRow>().Select(r => (string)r["BiletNo"]).OrderBy(n => n));
+        }
+
+        [Fact]
         public void FaturaListTakesTheNumberRangeAndFaturaListSiparisIDTheOrderId()
         {
             const string sql = "INSERT INTO Fatura (Sirketkodu, FaturaNo, Tarih, CariKodu, Hat, SipId) VALUES (10, @p0, @p1, 'C1', 'D', @p2)";
@@ -182,6 +277,23 @@
         }
 
         [Fact]
+        public void FaturaListFiltersByAccountAndDate()
+        {
+            // Company 20 has F201 for C1 and F202 for C2 on Day, and F203 for C1 nine days later.
+            const string sql = "INSERT INTO Fatura (Sirketkodu, FaturaNo, Tarih, CariKodu, Hat, SipId) VALUES (20, @p0, @p1, @p2, 'D', @p3)";
+            StandIn.Insert("BILET", sql, "F201", Day, "C1", "S-201");
+            StandIn.Insert("BILET", sql, "F202", Day, "C2", "S-202");
+            StandIn.Insert("BILET", sql, "F203", Day.AddDays(9), "C1", "S-203");
+
+            // With no number range, C2 on Day gives F202 alone and C1 on Day F201 alone; widening
+            // the dates to Day+9 brings in F203 as well.
+            Assert.Equal("F202", Rows(new Service1().FaturaList(20, "C2", Day, Day, "", "", "")).Cast<DataRow>().Single()["FaturaNo"]);
+            Assert.Equal("F201", Rows(new Service1().FaturaList(20, "C1", Day, Day, "", "", "")).Cast<DataRow>().Single()["FaturaNo"]);
+            var rows = Rows(new Service1().FaturaList(20, "C1", Day, Day.AddDays(9), "", "", ""));
+            Assert.Equal(new[] { "F201", "F203" }, rows.Cast<DataRow>().Select(r => (string)r["FaturaNo"]).OrderBy(n => n));
+        }
+
+        [Fact]
         public void FaturaDetayListGivesTheTicketsOfTheInvoice()
         {
             StandIn.Insert("BILET", "INSERT INTO Fatura (Sirketkodu, FaturaNo, Tarih, CariKodu) VALUES (11, 'F100', @p0, 'C1')", Day);
@@ -189,11 +301,14 @@
             StandIn.Insert("BILET", sql, "2001", Day, "F100");
             StandIn.Insert("BILET", sql, "2002", Day, "F100");
             // Ticket 2003 is on invoice F101, so the details of F100 must be exactly 2001 and
-            // 2002, in that order.
+            // 2002, in that order, and those of F101 just 2003.
+            StandIn.Insert("BILET", "INSERT INTO Fatura (Sirketkodu, FaturaNo, Tarih, CariKodu) VALUES (11, 'F101', @p0, 'C1')", Day);
             StandIn.Insert("BILET", sql, "2003", Day, "F101");
 
             var rows = Rows(new Service1().FaturaDetayList(11, Day, "C1", "F100"));
             Assert.Equal(new[] { "2001", "2002" }, rows.Cast<DataRow>().Select(r => r["BiletNo"]));
+            rows = Rows(new Service1().FaturaDetayList(11, Day, "C1", "F101"));
+            Assert.Equal("2003", rows.Cast<DataRow>().Single()["BiletNo"]);
         }
 
         /// <summary>
@@ -253,9 +368,10 @@
         [Fact]
         public void EmptyOrUnknownInputsSaveAndFindNothing()
         {
-            // Company 15 has no cards. An empty account code is not saved, and posting, deleting,
-            // the limit lookup and an empty profile import on unknown keys must give 0, a null
-            // status or an empty list, without throwing.
+            // Company 15 has no cards, definitions, tickets or invoices, and there is no template
+            // 15. An empty account code is not saved, and posting, deleting, the limit lookup, an
+            // empty profile import and every list on unknown keys must give 0, a null status or an
+            // empty list, without throwing.
             Assert.Equal(0, SaveCard(15, "", "Acme"));
             Assert.Equal(0, Rows(new Service1().CardList(15, "", "", "")).Count);
             Assert.Equal("0", Post(15, "120.99", Day, "B", 100));
@@ -269,6 +385,12 @@
 
             Assert.Equal(0, new Service1().ProfileDataImport(15, "{\"profildata\":[]}"));
             Assert.Empty(new Service1().ProfileDataList(15, 0));
+
+            Assert.Equal(0, Rows(new Service1().TanimList(15, "1")).Count);
+            Assert.Equal(0, Rows(new Service1().BiletList(15, Day, Day.AddDays(1), "", "", "", "", "")).Count);
+            Assert.Equal(0, Rows(new Service1().FaturaList(15, "", Day, Day, "", "", "")).Count);
+            Assert.Equal(0, Rows(new Service1().ProfileTempleteList(15)).Count);
+            Assert.Equal(0, Rows(new Service1().ProfileTempleteDetailList(15)).Count);
         }
     }
 }
